When a payment transaction carries no source account number, opening its detail page blocks until the main account inquiry has answered, and a failed inquiry can stop the page from being created at all. The page should open at once with everything the transaction already holds, show a dash for the source account name and number, and fill both in when the inquiry answers. If no usable account comes back, the dash stays and the next appearance tries again. The constructor should only lay out data at hand, with the account section and schedule wording separated from it. All other entries stay unchanged.

The constructor currently treats a blank FrAccNo as a reason to go to the network. It starts GetMainAccountTurning through Task.Run and then reads task.Result, which holds the calling thread until the inquiry is finished. A page constructor normally runs on the UI thread, so for that whole time the app cannot draw or react to touch. How long that lasts depends on the connection, and nothing in these lines puts a limit on it.

The second weakness is what happens when the inquiry goes wrong. Result rethrows any failure wrapped in an AggregateException, and there is no catch around it, so the exception leaves the constructor and no page exists. One such failure is built into the lookup itself: when no account is marked primary it falls back to First(), which throws on an empty list. A customer with no remaining account would therefore lose the whole payment detail over one missing line.

This case is probably not rare. The callers I know of build the page from a pre-bill result, pass a new, empty AccountEntity as the source account and then presumably show the page straight away. Whether those results always lack FrAccNo still has to be checked, but a payment nobody has yet drawn from an account is exactly where the number would be blank. The constructor signature therefore has to stay as it is, and so does the meaning of its arguments.

The wait exists only because the source and destination views are built once, in the middle of the constructor, from local variables. Nothing can correct them later, so the real account has to be known before they are built. If that section can be drawn a second time in the same position, the constructor no longer needs to wait. That is the core of what I want to change.

So the account section gets its own method, ShowAccountSection, which takes the source number and name, builds both views and wraps them in the arrow view as today. On the first call it appends the result to MainLayout. On a later call it finds the earlier arrow view, removes it and inserts the new one at the same index. The position matters, because the reference entries and the rest follow this section and a plain Add would put the corrected accounts at the bottom.

I considered changing the text inside the existing SYRORELConfirmView instead of replacing the view. These lines only show it being constructed, so I would be guessing at setters it may not have. Rebuilding uses nothing but the constructor calls already in place. I also considered making callers fetch the account first and pass it in, but that moves the wait into every caller and leaves each of them to handle failure.

The section draws on five things beyond the source number and name: the source image, the destination name and number, the shop icon and the shop image. Two of these images already have fields, yet the constructor declares locals with the same names that hide them. Dropping those local declarations lets the values live in the fields, where the second drawing can reach them. The destination name moves to a new field, _toAccountName, filled in the Thai or the English branch as before, so a redraw uses the same language choice as the first drawing.

For the unknown state I show "-" for both the name and the number. The number does not go through AccountUtils.GetTypeMaskAccount in that case, since I do not want to rely on what it does with a blank string. The name on the transaction is deliberately not used as a stopgap: today it is overwritten by the main account's name whenever FrAccNo is blank, and showing one holder briefly and then another would be worse than a dash. When FrAccNo is present, name and masked number appear just as they do now.

The lookup moves to OnAppearing. It runs only when FrAccNo is blank, no main account has been found yet and no lookup is under way. The _isLoadingMainAccount flag covers a page that disappears and reappears while the first inquiry is still open. Keeping the condition on mainAccount gives a retry for free: after a failure the field is still null, so the next appearance asks again, while after a success it never does.

I keep Task.Run around GetMainAccountTurning but await it. The lookup then runs off the UI thread as it does today, and the code after the await should resume on the UI thread, because OnAppearing starts there. That is needed, since ShowAccountSection touches MainLayout. OnAppearing has to be async void, so an escaping exception could bring the app down; LoadMainAccountAsync therefore catches failures and leaves the dashes standing, with the flag reset in finally.

Not every bad outcome is an exception. On an error response the lookup returns an empty AccountEntity, and today its default number and name are shown as they are. The new code treats a blank AccNo as not found, so the dash stays. I also change First() to FirstOrDefault(), because having no account left is an ordinary answer rather than a fault; the null it gives is checked by the same condition. The comment on the lookup needs to say so, as it now describes a caller that behaves differently.

Take a transaction whose FrAccNo is null while the main account has AccNo "1234567890" and AccName "Savings". Under the present lines the constructor stalls, then builds the source view with "Savings" and the masked form of that number. Under the new lines the constructor finishes immediately with "-" and "-", and once the inquiry answers the section is redrawn with the same name and masked number. If the inquiry throws instead, the present code yields no page, while the new code yields a complete page with two dashes.

The schedule wording sits right beside the lookup and is the other long stretch of the constructor that only works something out. It becomes GetScheduleText, with the same conditions in the same order. A RecurringType of 0 or Now still gives null. A Monthly payment with a start date and no end date still gives the monthly text, a comma and the start date, and with an end date it still gets " - " and that date. What remains in the constructor at that point is two calls with two image assignments between them, which makes it plain that nothing there waits.

A test should pin down that constructing the page with a blank FrAccNo returns while the inquiry is still open, and that the account section stays the same child of MainLayout by index after the answer arrives, with the child count unchanged. It should also cover a thrown failure, an empty account list and an error response, each leaving dashes and each followed by a new inquiry on the next appearance. Finally, a transaction with its own FrAccNo should never trigger the inquiry, and the schedule texts for one-time, daily, weekly and monthly payments should match the present ones with and without dates.

@@ -1,10 +1,11 @@
 /*
  * Builds a read-only detail page for a single payment transaction, with every entry created in
- * code in the constructor rather than bound from XAML. The constructor reads the transaction and
- * picks Thai or English names. It formats the amount, fee notation, dates and recurring schedule,
- * and then appends SYRORELConfirmView entries to MainLayout in a fixed order. When the transaction
- * has no source account number, the constructor waits on GetMainAccountTurning and uses the main
- * account's number and name instead. BindingContext is set to the page itself so the bound
+ * code rather than bound from XAML. The constructor reads the transaction and picks Thai or
+ * English names. It formats the amount, fee notation, dates and recurring schedule, and then
+ * appends SYRORELConfirmView entries to MainLayout in a fixed order. It never waits on the network.
+ * When the transaction has no source account number, the source account is first shown as "-".
+ * OnAppearing then looks up the main account, and the account section is redrawn in place with its
+ * number and name. BindingContext is set to the page itself so the bound
  * ImageStatus property shows the status icon. The back button either returns to the overview page
  * or pops this page, depending on PrinoMex.Current.IsPushPaymentMode.
  */
@@ -38,15 +39,26 @@
         private ImageSource _imageStatus { get; set; }
         ImageSource displayToAccountImages, displayToAccountImage, displayToAccountImageForResult, displayFromAccountImage;
         /// <summary>
-        /// Set only when the transaction's FrAccNo is blank; it then supplies the displayed source
-        /// account number and name.
+        /// Set only when the transaction's FrAccNo is blank and the lookup started by OnAppearing
+        /// has found an account; it then supplies the displayed source account number and name.
         /// </summary>
         AccountEntity mainAccount;
+        /// <summary>
+        /// True while a main account lookup is under way, so a second appearance does not start
+        /// another one.
+        /// </summary>
+        private bool _isLoadingMainAccount;
+        /// <summary>
+        /// The source and destination entry currently in MainLayout, kept so it can be replaced.
+        /// </summary>
+        private View _accountSection;
+        private string _toAccountName;
 
 
         /// <summary>
         /// The b argument is cast with "as", so anything that is not a BillerEntity leaves _biller
-        /// null, and the Ref1 display lookup below is skipped.
+        /// null, and the Ref1 display lookup below is skipped. Only data already at hand is laid out
+        /// here; a missing source account is filled in after the page appears.
         /// </summary>
         public MakeAPayDetailPage(TransactionEntity transaction, AccountEntity fromAccount, object b, bool isFavorite, bool? consentEDonation = null)
         {
@@ -79,12 +91,10 @@
                 ImageStatus = ImageSource.FromResource("BrasaRex.Images.Common.displayBigUnSusscess.png");
             }
 
-            ImageSource displayToAccountImage = null;
             string accountNickName = null;
             string refValue1Label = null;
             string refValue2Label = null;
             string fromAccountName = null;
-            string toAccountName = null;
             string ref1Value = null;
             string ref2Value = null;
             string MerchantInfoLabel = null;
@@ -102,14 +112,14 @@
             if (PrinoMex.Current.Language == "th")
             {
                 fromAccountName = transaction.FrAccNameTH;
-                toAccountName = transaction.ToAccNameTH;
+                _toAccountName = transaction.ToAccNameTH;
                 MerchantInfoLabel = _transaction.MerchantInfoLabelTh;
                 MerchantInfo = _transaction.MerchantInfoTh;
             }
             else
             {
                 fromAccountName = transaction.FrAccNameEN;
-                toAccountName = transaction.ToAccNameEN;
+                _toAccountName = transaction.ToAccNameEN;
                 MerchantInfoLabel = _transaction.MerchantInfoLabelEn;
                 MerchantInfo = _transaction.MerchantInfoEn;
             }
@@ -157,73 +167,16 @@
                 dueDateTimeString = "-";
             }
 
-            // Immediate payments, including an unset RecurringType of 0, get no schedule text, so
-            // the schedule entry is left out further down.
-            if (transaction.RecurringType == 0 || transaction.RecurringType == RecurringType.Now)
-            {
-                scheduleDateTimeString = null;
-            }
-            else if (transaction.RecurringType == RecurringType.OneTimeSchedule)
-            {
-                scheduleDateTimeString = TransferResources.schedule_recurring_one_time;
-                if (transaction.StartDate != null)
-                    scheduleDateTimeString += ", " + ((DateTime)transaction.StartDate).ToDateStringFormat();
-            }
-            else
-            {
-                //case recurring, startdate - enddate
-                if (transaction.RecurringType == RecurringType.Daily)
-                {
-                    scheduleDateTimeString = TransferResources.schedule_recurring_daily;
-                }
-                else if (transaction.RecurringType == RecurringType.Weekly)
-                {
-                    scheduleDateTimeString = TransferResources.schedule_recurring_weekly;
-                }
-                else if (transaction.RecurringType == RecurringType.Monthly)
-                {
-                    scheduleDateTimeString = TransferResources.schedule_recurring_monthly;
-                }
-                else
-                {
-                    scheduleDateTimeString = transaction.RecurringType.ToString();
-                }
-
-                if (transaction.StartDate != null)
-                {
-                    scheduleDateTimeString += ", " + ((DateTime)transaction.StartDate).ToDateStringFormat();
-                    if (transaction.EndDate != null)
-                        scheduleDateTimeString += " - " + ((DateTime)transaction.EndDate).ToDateStringFormat();
-                }
-            }
-
-            var fromAccountMask = transaction.FrAccNo;
-            // A blank source account number means the main account is looked up. Task.Run starts
-            // the async lookup, and Result waits for it before its AccNo and AccName replace the
-            // number and name. The source image still comes from the fromAccount argument.
-            if (transaction.FrAccNo.IsNullOrEmptyOrWhiteSpace())
-            {
-                //Main
-                var task = System.Threading.Tasks.Task.Run(() => GetMainAccountTurning());
-                mainAccount = task.Result;
-                fromAccountMask = mainAccount.AccNo;
-                fromAccountName = mainAccount.AccName;
-            }
-
+            // Null for immediate payments, so the schedule entry is left out further down.
+            scheduleDateTimeString = GetScheduleText(transaction);
 
             // The shop icon and the shop image from ShopImageUrl are both passed to the
-            // destination view.
-            ImageSource displayToAccountImages = ImageSource.FromResource("BrasaRex.Images.Common.shopSmall.png");
+            // destination view. The source image always comes from the fromAccount argument.
+            displayToAccountImages = ImageSource.FromResource("BrasaRex.Images.Common.shopSmall.png");
             displayFromAccountImage = AccountUtils.GetCircleAccountImage(fromAccount);
 
-
-            // Both account numbers are masked by AccountUtils.GetTypeMaskAccount before display.
-            var fromAccountView = new SYRORELConfirmView(displayFromAccountImage, TransferResources.confirm_label_from, fromAccountName, new string[] { AccountUtils.GetTypeMaskAccount(fromAccountMask) }, marginTop: 0, marginBotton: 0);
-            var toAccountView = new SYRORELConfirmView(displayToAccountImages, displayToAccountImage, TransferResources.confirm_label_to, toAccountName, new string[] { AccountUtils.GetTypeMaskAccount(transaction.ToAccNo) }, marginTop: 15, marginBotton: 0);
-
-            // The arrow view wraps the source and destination views, so they are added to
-            // MainLayout as one child.
-            MainLayout.Children.Add(new SYRORELConfirmArrow(fromAccountView, toAccountView, 000, 15));
+            // A blank FrAccNo is shown as "-" here; OnAppearing looks up the main account for it.
+            ShowAccountSection(transaction.FrAccNo, fromAccountName);
 
             if (PrinoMex.Current.Language == "th")
             {
@@ -434,8 +387,93 @@
         }
 
         /// <summary>
+        /// Draws the source and destination accounts as one child of MainLayout. The first call
+        /// appends it, and a later call replaces it at the same position. Without a source account
+        /// number, both the source name and number are shown as "-".
+        /// </summary>
+        private void ShowAccountSection(string fromAccountNumber, string fromAccountName)
+        {
+            // Both account numbers are masked by AccountUtils.GetTypeMaskAccount before display.
+            string fromAccountMask = "-";
+            if (fromAccountNumber.IsNullOrEmptyOrWhiteSpace())
+            {
+                fromAccountName = "-";
+            }
+            else
+            {
+                fromAccountMask = AccountUtils.GetTypeMaskAccount(fromAccountNumber);
+            }
+
+            var fromAccountView = new SYRORELConfirmView(displayFromAccountImage, TransferResources.confirm_label_from, fromAccountName, new string[] { fromAccountMask }, marginTop: 0, marginBotton: 0);
+            var toAccountView = new SYRORELConfirmView(displayToAccountImages, displayToAccountImage, TransferResources.confirm_label_to, _toAccountName, new string[] { AccountUtils.GetTypeMaskAccount(_transaction.ToAccNo) }, marginTop: 15, marginBotton: 0);
+
+            // The arrow view wraps the source and destination views.
+            var accountSection = new SYRORELConfirmArrow(fromAccountView, toAccountView, 000, 15);
+            if (_accountSection == null)
+            {
+                MainLayout.Children.Add(accountSection);
+            }
+            else
+            {
+                int index = MainLayout.Children.IndexOf(_accountSection);
+                MainLayout.Children.RemoveAt(index);
+                MainLayout.Children.Insert(index, accountSection);
+            }
+            _accountSection = accountSection;
+        }
+
+        /// <summary>
+        /// Describes when the payment recurs. Immediate payments, including an unset RecurringType
+        /// of 0, have no schedule and give null.
+        /// </summary>
+        private static string GetScheduleText(TransactionEntity transaction)
+        {
+            if (transaction.RecurringType == 0 || transaction.RecurringType == RecurringType.Now)
+            {
+                return null;
+            }
+
+            string scheduleText;
+            if (transaction.RecurringType == RecurringType.OneTimeSchedule)
+            {
+                scheduleText = TransferResources.schedule_recurring_one_time;
+                if (transaction.StartDate != null)
+                    scheduleText += ", " + ((DateTime)transaction.StartDate).ToDateStringFormat();
+                return scheduleText;
+            }
+
+            //case recurring, startdate - enddate
+            if (transaction.RecurringType == RecurringType.Daily)
+            {
+                scheduleText = TransferResources.schedule_recurring_daily;
+            }
+            else if (transaction.RecurringType == RecurringType.Weekly)
+            {
+                scheduleText = TransferResources.schedule_recurring_weekly;
+            }
+            else if (transaction.RecurringType == RecurringType.Monthly)
+            {
+                scheduleText = TransferResources.schedule_recurring_monthly;
+            }
+            else
+            {
+                scheduleText = transaction.RecurringType.ToString();
+            }
+
+            if (transaction.StartDate != null)
+            {
+                scheduleText += ", " + ((DateTime)transaction.StartDate).ToDateStringFormat();
+                if (transaction.EndDate != null)
+                    scheduleText += " - " + ((DateTime)transaction.EndDate).ToDateStringFormat();
+            }
+
+            return scheduleText;
+        }
+
+        /// <summary>
         /// Requests accounts with type argument 20 and flag true. When the response is an error, it
-        /// returns a new, empty AccountEntity, so the caller reads default AccNo and AccName.
+        /// returns a new, empty AccountEntity, and when no account remains it returns null. The
+        /// caller treats both as no main account found.
         /// </summary>
         private async System.Threading.Tasks.Task<AccountEntity> GetMainAccountTurning()
         {
@@ -459,11 +497,51 @@
                 main = accountList.Account.Find(item => item.PrimaryAcc == true);
                 if (main == null)
                 {
-                    main = accountList.Account.First();
+                    main = accountList.Account.FirstOrDefault();
                 }
             }
 
             return main;
+        }
+
+        /// <summary>
+        /// Looks up the main account when the transaction has no source account number. After a
+        /// failed lookup the next appearance tries again.
+        /// </summary>
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (_transaction.FrAccNo.IsNullOrEmptyOrWhiteSpace() && mainAccount == null && !_isLoadingMainAccount)
+            {
+                await LoadMainAccountAsync();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the account section once the main account is known. If none can be found, the
+        /// section keeps showing "-".
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadMainAccountAsync()
+        {
+            _isLoadingMainAccount = true;
+            try
+            {
+                var account = await System.Threading.Tasks.Task.Run(() => GetMainAccountTurning());
+                if (account != null && !account.AccNo.IsNullOrEmptyOrWhiteSpace())
+                {
+                    mainAccount = account;
+                    ShowAccountSection(mainAccount.AccNo, mainAccount.AccName);
+                }
+            }
+            catch (Exception)
+            {
+                // The rest of the page is still valid, so a failed lookup only leaves the "-".
+            }
+            finally
+            {
+                _isLoadingMainAccount = false;
+            }
         }
 
         /// <summary>
